A background layer whose Variations list is empty, unassigned or holds only empty slots fails while spawning, with an index-out-of-range or null-reference error that says nothing about the cause. It should repeat the sprite the layer already carries. With no sprite at all, it should fail with a clear message.

Awake destroys the layer's own SpriteRenderer and then calls Spawn once for each copy the depth requires. Every copy picks its sprite with UnityEngine.Random.Range(0, Variations.Length). If Variations was never assigned, reading Length throws a NullReferenceException on the first copy. If it is an empty array, Range(0, 0) returns 0 and Variations[0] throws an IndexOutOfRangeException. If the array holds only empty slots, each copy gets a null sprite and probably contributes no width, so later copies stack where the first one is instead of forming a strip. None of these failures says what is wrong with the layer.

The layer already carries a SpriteRenderer, and its sprite is thrown away in Awake. The natural fallback is to treat that sprite as the single variation. A prefab set up with just one sprite on the layer then still builds a strip. I want to handle this once in Awake, before anything is destroyed. Checking inside CreateInstance would run the same test for every copy, and by then the layer's own renderer is already gone. Null entries are dropped first with Array.FindAll, so a partly filled array keeps its valid sprites. Variations is then replaced with the cleaned array, so CreateInstance can keep indexing it as it does now. If nothing usable is left and the layer has no sprite of its own, I throw an InvalidOperationException with a message. The class already uses that exception type for impossible depths.

Some cases stay as they are. A fully valid array is only copied, so its length and order do not change, and Destroy still receives the layer's renderer, or null if the layer has none. Callers that assign one 10-wide sprite in Variations keep getting Far copies at x 0, 10, 20 and 30. The header comment says Awake simply removes the sprite, so it needs to mention the fallback.

Example: Variations empty and the layer's sprite 8 wide at depth Far. Today the first Spawn throws IndexOutOfRangeException. With the new code there are four copies at 0, 8, 16 and 24. A test should cover that case, an array of { null, sprite }, and the exception when there is neither.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of sprite copies for one parallax layer and scrolls it against the
  * player's motion. On Awake the layer removes its own SpriteRenderer and spawns as many children
- * as its depth requires, each a random variation laid end to end after the previous ones. Update
+ * as its depth requires, each a random variation laid end to end after the previous ones. Empty
+ * variation slots are ignored; with none left, the layer's own sprite is repeated instead. Update
  * then moves the whole layer each frame by the player's horizontal velocity times that same count,
  * so deeper layers use fewer copies and drift more slowly. PhaseManager sets PlayerBody after
  * placing the layer and reads Instances to find where the phase ends.
@@ -44,8 +45,22 @@
         // Use this for initialization
         void Awake()
         {
+            var ownRenderer = GetComponent<SpriteRenderer>();
+            var usable = Variations == null
+                ? new Sprite[0]
+                : Array.FindAll(Variations, v => v != null);
+            if (usable.Length == 0)
+            {
+                // Without variations the layer's own sprite is the only one to repeat.
+                if (ownRenderer == null || ownRenderer.sprite == null)
+                    throw new InvalidOperationException(
+                        "Background layer has no sprite variations and no sprite of its own.");
+                usable = new[] { ownRenderer.sprite };
+            }
+            Variations = usable;
+
             // Only the spawned copies render; the layer keeps no sprite of its own.
-            Destroy(GetComponent<SpriteRenderer>());
+            Destroy(ownRenderer);
             for (var i = 0; i < GetRequiredInstanceCount(RenderDepth); ++i)
             {
                 Spawn();
